Every instance the pool creates for a prefab is kept for good: releasing only deactivates it. One busy wave of bullets or hit effects therefore leaves its peak number of inactive objects in memory and in the list searched on each request.

Let callers choose, per prefab, how many inactive instances stay in reserve. Surplus ones should be destroyed when the limit is set and whenever objects are released, singly or all at once. Zero keeps none, and a negative number lifts the limit. Active objects must never be destroyed, and prefabs without a limit must behave as today.

Today ReleaseGameObject does one thing, go.SetActive(false), and its comment says the object stays in its pool list for the next GetGameObject. ReleaseAll does the same for every live entry. The only entries that ever leave a list are those something else has already destroyed. So a prefab's list grows to the largest number of instances ever in use at once and stays there.

That is a good trade for prefabs used at a steady rate and a poor one for spiky ones. Bullets, hit effects, blood texts and gold drops all go through this pool, and a single heavy moment probably creates far more of them than the rest of a level needs. The surplus costs memory, and it also lengthens the list that GetGameObject walks whenever there is no inactive instance near the end.

I want the limit to be per prefab and opt-in. A single number for the whole pool would be simpler, but enemies, health bars and bullets have very different sensible reserves, and any default would change what existing callers get. The pool is already keyed by the prefab's instance ID, so a second dictionary, IdleLimits, with the same key fits naturally. A prefab with no entry there is never trimmed.

The limit counts inactive instances, not all instances. Capping the total would force GetGameObject either to refuse a request or to take an object that is still on screen, and callers use the returned object straight away. With an idle limit GetGameObject still hands out as many objects as are asked for; only the reserve left behind is bounded.

The other obvious route is a one-off clean-up call that empties the pool. That leaves the caller to find a quiet moment for it, and it throws away the useful part of the reserve as well. A limit that holds at each release needs one call at set-up. I also apply it as soon as SetIdleLimit is called, so setting it after a spike has an effect without waiting for the next release.

Which instances go matters a little. GetGameObject scans from the end of the list, so inactive entries nearest the end are reused first. TrimIdle walks in the same direction and keeps the first ones it meets, so the survivors are exactly those that would be handed out next. I note this beside the scan, because the two loops now share an assumption about order.

Take a limit of 2 and a list of A, B, C, D where A and B are inactive, and C is then released. Today all four stay, three of them inactive. With the limit, the walk passes D because it is active, counts C as one and B as two, and destroys A as the third, leaving B, C, D. With ten live instances and a limit of 3, ReleaseAll leaves ten inactive objects today and three afterwards. With a limit of 0, the released object itself is destroyed.

Object.Destroy does not act at once: until the end of the frame the object still compares as non-null. If a doomed object stayed in the list, GetGameObject could reactivate it in the same frame and return something about to vanish. TrimIdle therefore takes the entry out of the list before calling Destroy. Destroying an object also destroys its children; if one of those happens to be pooled too, its entry becomes null, and dead entries are already dropped from the lists.

ReleaseGameObject receives only the instance, not its prefab, so it has to find the owning list. I could record the prefab ID of each instance, but that record would need cleaning up whenever an object is destroyed elsewhere. Instead I look through the pools and check the limit before calling Contains, so only the lists of limited prefabs are searched. In ReleaseAll the list is already at hand, and trimming waits until the inner loop has finished so that its index handling is untouched. Trimming alters only the lists, not the dictionary being enumerated.

Two consequences deserve a line in the method's summary. An object that some other script deactivates counts as idle, but it is only trimmed at the next release or limit change for that prefab. And StaggerIndex_ only supplies depths for new staggered objects, while reused ones keep theirs, so destroying staggered instances means their replacements get ever higher z values. Fight creates enemies staggered, so a tight limit there would be a poor choice. Recycling depths would need bookkeeping about which objects were staggered, which is more than this feature calls for. A caller that sets a limit should also drop its reference once it releases an object, since the object may now be destroyed rather than merely inactive.

Tests should pin down that releasing with no limit set keeps every instance, that the example above leaves B, C and D, and that active instances survive a limit of 0. They should also cover requesting an object in the same frame as a trim, which must never return a destroyed one, setting a limit before the prefab has any pool, and lifting it with a negative number. A null prefab is ignored, in the same quiet way that GetGameObject returns null for one. Since Destroy is deferred, checks that an object is really gone have to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Reuses GameObjects per prefab, keyed by the prefab's instance ID. GetGameObject reactivates an
  * inactive instance of that prefab, moving it to the new x and y but keeping its z. Otherwise it
- * instantiates a new one and records it. ReleaseGameObject and ReleaseAll only deactivate objects,
- * so they become reusable, and destroyed entries are dropped from the lists.
+ * instantiates a new one and records it. ReleaseGameObject and ReleaseAll deactivate objects, so
+ * they become reusable, and destroyed entries are dropped from the lists. A prefab given a limit by
+ * SetIdleLimit keeps at most that many inactive instances after a release; the rest are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     private int                                          StaggerIndex_;
     private Dictionary<int, List<GameObject>>            GameObjectPoolList = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// Most inactive instances to keep, keyed by the prefab's instance ID. A prefab without an
+    /// entry keeps all of its instances.
+    /// </summary>
+    private Dictionary<int, int>                         IdleLimits = new Dictionary<int, int>();
 
     //获取对象
     public GameObject GetGameObject(GameObject prefab, Vector3 position, Quaternion rotation, bool mustStagger = false)
@@ -46,7 +52,7 @@
         List<GameObject> pool = GameObjectPoolList[id];
         GameObject go = null;
         // Scans from the end, so removing a destroyed entry does not skip any index still to be
-        // visited.
+        // visited. TrimIdle relies on this order: it keeps the entries that are reused first here.
         for (int i = pool.Count - 1; i >= 0; --i)
         {
             go = pool[i];
@@ -78,11 +84,48 @@
     }
 
 
+    //设置预制体的闲置对象上限
+    /// <summary>
+    /// Keeps at most maxIdle inactive instances of the prefab, now and after every release. Zero
+    /// keeps none; a negative value lifts the limit. Active instances are never destroyed.
+    /// Instances deactivated by other code count too, but are only trimmed at the next release.
+    /// The z of a destroyed staggered object is not given out again, so a low limit on a prefab
+    /// created with mustStagger makes z climb.
+    /// </summary>
+    public void SetIdleLimit(GameObject prefab, int maxIdle)
+    {
+        if (prefab == null)
+            return;
+        int id = prefab.GetInstanceID();
+
+        if (maxIdle < 0)
+        {
+            IdleLimits.Remove(id);
+            return;
+        }
+
+        IdleLimits[id] = maxIdle;
+        List<GameObject> pool;
+        if (GameObjectPoolList.TryGetValue(id, out pool))
+            TrimIdle(pool, maxIdle);
+    }
+
+
     //释放对象
     public void ReleaseGameObject(GameObject go)
     {
-        // Only deactivates the object; it stays in its pool list for the next GetGameObject.
+        // Without an idle limit the object just stays in its pool list for the next GetGameObject.
         go.SetActive(false);
+
+        foreach (KeyValuePair<int, List<GameObject>> pool in GameObjectPoolList)
+        {
+            int limit;
+            if (IdleLimits.TryGetValue(pool.Key, out limit) && pool.Value.Contains(go))
+            {
+                TrimIdle(pool.Value, limit);
+                return;
+            }
+        }
     }
 
 
@@ -103,6 +146,32 @@
                 else
                     pool.Value[j].SetActive(false);
             }
+
+            int limit;
+            if (IdleLimits.TryGetValue(pool.Key, out limit))
+                TrimIdle(pool.Value, limit);
+        }
+    }
+
+
+    //销毁超出上限的闲置对象
+    private void TrimIdle(List<GameObject> pool, int limit)
+    {
+        int idle = 0;
+        for (int i = pool.Count - 1; i >= 0; --i)
+        {
+            GameObject go = pool[i];
+            if (go == null)
+            {
+                pool.RemoveAt(i);
+            }
+            else if (!go.activeSelf && ++idle > limit)
+            {
+                // Destroy only takes effect at the end of the frame, so the entry is removed
+                // first to keep GetGameObject from reusing it until then.
+                pool.RemoveAt(i);
+                Object.Destroy(go);
+            }
         }
     }
 
